The alignment calculation can only predict where a zone's first test point should land. That point may sit close to a landmark, where a slightly wrong angle or scale hardly shows, and there is no way to check the fit against a point further out. Let a caller optionally choose, by zero-based position, which of the zone's test points is predicted. Calls that do not choose must keep getting the first one. A negative position should be refused with an out-of-range error before anything is updated, and Station zones should keep reporting their landmark.

CalculateValidationPoint is where the prediction happens, and it reads FocusedZone.TestPoints[0] four times, twice for each of ValidateX and ValidateY. The zero is a literal and CalculateAlignmentVariables takes only the zone and its key, so a caller has no say in which point is predicted. TestPoints is an indexed collection, so the data model already allows for more than one point; only this class insists on the first.

That matters because the validation point exists to show whether the fitted angles and scalars hold up away from the landmarks. The error from a wrong angle or scale grows with the coordinates it is multiplied by. If the first test point has small ideal coordinates, a poor scalar shifts the prediction by very little and the check looks fine. A scalar that is off by 0.01 moves a point at X 10 by about 0.1, but a point at X 200 by about 2.

I want the choice to be an optional last parameter on CalculateAlignmentVariables, defaulting to 0. The main view model awaits this method with a zone and a key, and then reads ValidateX and ValidateY, so that call has to compile and give the same numbers. Reordering the test points before the call would get another point predicted without touching this class, but it would disturb the zone for everyone else who holds it. Filling a list with predictions for every point is another route, but one unparsable coordinate in a point nobody asked about could then break a calculation that works today.

CalculateValidationPoint takes no arguments and picks up its zone from the FocusedZone field, so I follow that pattern and keep the index in a private field beside it. I leave it private because nothing outside needs it: the caller supplied the number and already knows it. A public property would also widen what an AlignmentVariables object shows to anything that walks its properties, which is not needed here.

Inside the method I read the chosen point once and convert its X and Y into two locals before the formulas. The terms and their order of multiplication stay as they are, so the default case gives the same doubles as before. Take OffsetX 10000, OffsetY 5000, both scalars 1 and both angles 0, with test points at (40,20) and (60,30). The present lines can only give (50,25). The new lines give (50,25) when no choice is made and (70,35) when the second point is chosen, from 10 + 60 and 5 + 30.

A negative index is never meaningful, so I reject it with ArgumentOutOfRangeException before FocusedZone or ZoneIdx is assigned. A refused call therefore leaves the object's earlier results alone. Because the method is async, the exception reaches the caller when the task is awaited. The check also covers Station zones, where the index would otherwise be ignored and a bad value would pass silently.

An index beyond the last point is different. I let the collection's own indexer throw when the point is read, just as an empty TestPoints does today for index 0. By then the fit results are already stored, while ValidateX and ValidateY keep their earlier values, so I say in the parameter comment that such an index fails. For a Station zone ValidateX and ValidateY are documented as the user-adjusted landmark, and that remains so whichever index is passed.

Several comments speak of test point 0 or the first test point, and they need to describe the chosen point instead. Tests should pin down that omitting the index and passing 0 agree, that index 1 on a rack with two distinct points predicts the second, that a Station zone still reports its landmark with index 1, and that -1 throws while ZoneIdx keeps its previous value.

@@ -1,9 +1,10 @@
 /*
  * Turns the ideal and user-adjusted landmark positions of one zone into a rotation angle, a scale
- * factor and an offset for each axis, then predicts where the zone's first test point should fall.
- * CalculateAlignmentVariables stores the zone in a field and runs the arithmetic on a thread-pool
- * task. It picks a model from the zone type string and then calls CalculateValidationPoint, which
- * reads that field and the results just written, so it must run last. Offsets are integers in
+ * factor and an offset for each axis, then predicts where one of the zone's test points, the first
+ * unless the caller picks another, should fall. CalculateAlignmentVariables stores the zone and the
+ * test point index in fields and runs the arithmetic on a thread-pool task. It picks a model from
+ * the zone type string and then calls CalculateValidationPoint, which reads those fields and the
+ * results just written, so it must run last. Offsets are integers in
  * thousandths of the landmark units. The static helpers format numbers as text, writing negatives
  * in parentheses instead of with a minus sign.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private FocusedZone FocusedZone;
 
+        /// <summary>
+        /// Set on each calculation; the zero-based index of the test point that
+        /// CalculateValidationPoint predicts.
+        /// </summary>
+        private int TestPointIdx;
+
         public int ZoneIdx { get; private set; }
         public double ThetaX { get; private set; }
         public double ThetaY { get; private set; }
@@ -33,17 +40,32 @@
         public int OffsetX { get; private set; }
         public int OffsetY { get; private set; }
         /// <summary>
-        /// Predicted position of test point 0 in user-adjusted coordinates; for a Station zone it
-        /// is the user-adjusted landmark itself.
+        /// Predicted position of the chosen test point, by default the first, in user-adjusted
+        /// coordinates; for a Station zone it is the user-adjusted landmark itself, whichever
+        /// test point was chosen.
         /// </summary>
         public double ValidateX { get; private set; }
         public double ValidateY { get; private set; }
 
         public AlignmentVariables() { }
 
-        public async Task CalculateAlignmentVariables(FocusedZone focusedZone, int zoneKey)
-        {
+        /// <summary>
+        /// Fits the zone and predicts the position of one of its test points.
+        /// </summary>
+        /// <param name="focusedZone">Zone with its landmarks and test points.</param>
+        /// <param name="zoneKey">Stored as ZoneIdx.</param>
+        /// <param name="testPointIdx">
+        /// Zero-based index of the test point to predict. A negative index is refused before any
+        /// value changes; one past the last test point fails when that point is read. A Station
+        /// zone does not use it.
+        /// </param>
+        public async Task CalculateAlignmentVariables(FocusedZone focusedZone, int zoneKey, int testPointIdx = 0)
+        {
+            if (testPointIdx < 0)
+                throw new ArgumentOutOfRangeException(nameof(testPointIdx));
+
             FocusedZone = focusedZone;
+            TestPointIdx = testPointIdx;
             ZoneIdx = zoneKey;
             double OppositeX = 0.0;
             double AdjacentX = 0.0;
@@ -176,7 +198,7 @@
         }
 
         /// <summary>
-        /// Applies the fitted transform to test point 0: the offset converted back from
+        /// Applies the fitted transform to the chosen test point: the offset converted back from
         /// thousandths, plus the rotated and scaled ideal coordinates, using the same terms that
         /// produced the offsets. With the Rack example and a test point at (40,20), ValidateX is 10
         /// + 40 = 50 and ValidateY is 5 + 20 = 25.
@@ -184,12 +206,16 @@
         private void CalculateValidationPoint()
         {
             double ConvertFactor = 1000.0;
+            var testPoint = FocusedZone.TestPoints[TestPointIdx];
+            double testPointX = Convert.ToDouble(testPoint.X);
+            double testPointY = Convert.ToDouble(testPoint.Y);
+
             ValidateX = (OffsetX / ConvertFactor) +
-                        ScalarX * Convert.ToDouble(FocusedZone.TestPoints[0].X) * Math.Cos(ThetaX) +
-                        ScalarY * Convert.ToDouble(FocusedZone.TestPoints[0].Y) * Math.Sin(ThetaY);
+                        ScalarX * testPointX * Math.Cos(ThetaX) +
+                        ScalarY * testPointY * Math.Sin(ThetaY);
             ValidateY = (OffsetY / ConvertFactor) +
-                        ScalarX * Convert.ToDouble(FocusedZone.TestPoints[0].X) * Math.Sin(ThetaX) +
-                        ScalarY * Convert.ToDouble(FocusedZone.TestPoints[0].Y) * Math.Cos(ThetaY);
+                        ScalarX * testPointX * Math.Sin(ThetaX) +
+                        ScalarY * testPointY * Math.Cos(ThetaY);
         }
 
         /// <summary>
